The level 3 UI has no real notion of where the player is in the two-bench flow. It tells the benches apart only by the name of layerBench. A FORWARD menu click switches to the second bench whether or not the first is finished. A repeated "all done" signal can slide kitNext in again or end the view twice. The debug unlock always targets the first bench. I want the controller to track which stage of the flow it is in and act only on the transitions that stage allows. FORWARD should lead on only once the first bench is done. Each bench should finish exactly once. The debug unlock should apply to the bench actually in use.

Today the controller reacts to three kinds of event without remembering anything between them. OnToolAllDone(true) checks layerBench.name. For "LayerBench" it slides kitNext in, and for "LayerBenchSec" it starts OnFinishBenchSecond. OnClickMenuItem calls FinishBenchFirst for every FORWARD click. UnlockAllBenchTool always unlocks benchFirst's tools. Each handler decides from scratch, so nothing stops a handler from running at the wrong time or more than once.

The FORWARD path is the clearest gap. The header comment describes the intended order: the first bench finishes, kitNext slides in, and then a FORWARD click moves to benchSecond. The code does not enforce that order. A FORWARD click while the first bench still has unused tools calls ChangeToBench(benchSecond, null, 1.5f) right away. A second FORWARD click, for example in the same frame before BlockLayer takes effect, starts another OnFinishBenchFirst. That means a second ChangeToBench, a second BlockLayer.Show and a second Remove. Whether BlockLayer stacks cleanly is something I would still have to check, and it probably does not.

The second bench has the same kind of problem. If OnToolAllDone(true) arrives twice for "LayerBenchSec", two OnFinishBenchSecond coroutines run. HideBench is then called twice and Manager.OnViewEnd fires twice, once 2.5 s after each signal. Ending the view twice is the worst outcome here, because MemoryManager then moves on from a phase that has already ended. On the first bench a repeated signal only calls kitNext.MoveIn(0f, ...) again. That is mostly cosmetic, but it still shows the same missing bookkeeping.

The fix is an explicit stage for the bench flow, held in one private field and set at each transition. I use a private nested enum with six values. None means no bench has been shown yet. First means the first bench is open, and FirstDone means the first bench is finished and kitNext is waiting for FORWARD. Switching covers the 2.3 s change to the second bench. Second means the second bench is open, and Finished means the view is ending. A few booleans could do the same job, but they would allow combinations that cannot happen, such as "first done" together with "finished". One enum makes the allowed transitions easy to read at each handler.

I also want one place that decides which bench layerBench currently is, instead of string comparisons inside OnToolAllDone. ResolveBenchStage compares layerBench to the serialized benchSecond and benchFirst references, and it still accepts the old names "LayerBenchSec" and "LayerBench". Keeping the names matters: ChangeToBench in the base class probably swaps layerBench to benchSecond, but I have not confirmed that the references are the same objects in every scene. Accepting either match keeps today's behaviour wherever the name test works now. If neither matches, the helper returns None and nothing happens, which is also what the current if/else-if does for an unknown name.

OnToolAllDone becomes a switch on the resolved bench, and allDone == false still does nothing. On the first bench, kitNext slides in only if the stage is None or First, and the stage moves to FirstDone. A repeated signal then falls through. On the second bench there are three cases. While the stage is Switching, the signal is remembered in a pending flag rather than acted on. When the stage is already Finished, it is ignored. Otherwise OnFinishBenchSecond starts.

Deferring the signal during Switching is the edge case I weighed most. OnFinishBenchFirst keeps input blocked for 0.8 + 1.5 s while ChangeToBench runs. If the base class re-evaluates the tools on the new bench during that time and reports them all done, starting the finish sequence at once would overlap two BlockLayer.Show/Remove pairs. The first Remove could then unblock input while the second bench is being hidden. Dropping the signal instead could leave the player stuck on a finished bench with no way forward. Remembering it and running OnFinishBenchSecond when the switch completes avoids both problems.

OnClickMenuItem now calls FinishBenchFirst for FORWARD only while the stage is FirstDone. The click that follows kitNext works exactly as before. A FORWARD click before the first bench is done, or during and after the switch, does nothing. This is a behaviour change a player could notice if FORWARD was ever meant as a skip. The header comment, though, ties FORWARD to the finished first bench, so I treat the guard as the intended flow and update the comment to say so.

OnFinishBenchFirst sets the stage to Switching before anything else. That makes even a same-frame second click fall through the guard. After the existing 0.8 s and 1.5 s waits the stage becomes Second, and then BlockLayer.Remove runs as before. If a second-bench "all done" arrived in the meantime, OnFinishBenchSecond starts right after the removal. OnFinishBenchSecond sets the stage to Finished first, so the whole 0.5 + 2.0 s sequence and the single Manager.OnViewEnd call can happen only once.

ShowBenchIn sets the stage from ResolveBenchStage, but only while the stage is still None. MemoryViewController calls ShowBenchIn when the bench first appears. If it were ever called again on the first bench after FirstDone, resetting the stage to First would let kitNext slide in a second time. The None guard prevents that. It still gives UnlockAllBenchTool a correct stage before any tool has been used. OnEnter resets the stage to None and clears the pending flag before starting StartGameUI, so re-entering the view starts clean.

UnlockAllBenchTool currently unlocks benchFirst only, and its comment says so. MemoryManager calls it alongside UnlockAllSidebarTool, probably as a debug shortcut. Once the player has moved on, unlocking the first bench's tools has no visible effect. With a stage available, the method unlocks benchSecond during Switching, Second and Finished, and benchFirst otherwise. Before the second bench is reached, this gives the same result as today. I rewrite that comment to match.

Here are two concrete cases. In the first, the player finishes the first bench and OnToolAllDone(true) arrives twice. Under the current lines kitNext.MoveIn(0f, ...) runs twice. Under the new lines it runs once and the stage sits at FirstDone. In the second, the player presses FORWARD while the first bench still has tools left. The current lines start the 2.3 s block and change to benchSecond at once. The new lines see stage First and ignore the click.

A test should cover several things. A second OnToolAllDone(true) on either bench should be ignored. FORWARD should be ignored before FirstDone and after the switch has started. Manager.OnViewEnd should be called exactly once. A second-bench "all done" during Switching should still end the view, after the block from the switch has been removed. UnlockAllBenchTool should target benchFirst before FORWARD and benchSecond after it.

@@ -1,8 +1,10 @@
 /*
  * UI side of level 3: it steps the menu in, shows the bench, and leads from the first bench to the
- * second and then out of the view. OnToolAllDone tells the benches apart by the name of
- * layerBench. On the first bench it slides kitNext in, and a FORWARD menu click moves to
- * benchSecond. On the second it hides the bench and calls MemoryManager.OnViewEnd.
+ * second and then out of the view. The controller keeps the stage of this flow and acts only on
+ * the transitions that stage allows. OnToolAllDone tells the benches apart by layerBench, either
+ * by reference or by its name. On the first bench it slides kitNext in once, and only then does a
+ * FORWARD menu click move to benchSecond. On the second it hides the bench and calls
+ * MemoryManager.OnViewEnd exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     [Space]
     public ActionKit kitNext;
 
+    private enum BenchStage
+    {
+        None,       // no bench has been shown yet
+        First,      // the first bench is open and its tools are in use
+        FirstDone,  // the first bench is done and kitNext waits for FORWARD
+        Switching,  // changing from the first bench to the second
+        Second,     // the second bench is open and its tools are in use
+        Finished,   // the second bench is done and the view is ending
+    }
+
+    private BenchStage stage = BenchStage.None;
+    // Set when the second bench reports all done while the switch to it is still running.
+    private bool secondDonePending = false;
+
     private MemoryManager Manager;
     private MemoryViewController viewController;
 
@@ -40,6 +56,8 @@
 
     public override void OnEnter()
     {
+        stage = BenchStage.None;
+        secondDonePending = false;
         StartCoroutine(StartGameUI());
     }
 
@@ -61,6 +79,11 @@
     public void ShowBenchIn()
     {
         layerBench.SetActive(true);
+        // Only the first showing sets the stage, so showing the bench again cannot undo progress.
+        if (stage == BenchStage.None)
+        {
+            stage = ResolveBenchStage();
+        }
         BenchKit bench = layerBench.GetComponent<BenchKit>();
         bench.ShowUI();
     }
@@ -70,7 +93,11 @@
         switch (type)
         {
             case MenuType.FORWARD:
-                FinishBenchFirst();
+                // FORWARD leads on only once the first bench is done and kitNext has slid in.
+                if (stage == BenchStage.FirstDone)
+                {
+                    FinishBenchFirst();
+                }
                 break;
         }
     }
@@ -80,19 +107,49 @@
         base.OnClickSidebarDone();
     }
 
+    // Tells which bench layerBench is: by reference first, then by its name as before.
+    private BenchStage ResolveBenchStage()
+    {
+        if (layerBench == benchSecond || layerBench.name == "LayerBenchSec")
+        {
+            return BenchStage.Second;
+        }
+        if (layerBench == benchFirst || layerBench.name == "LayerBench")
+        {
+            return BenchStage.First;
+        }
+        return BenchStage.None;
+    }
+
     public override void OnToolAllDone(bool allDone)
     {
-        if (allDone)
-        {
-            if (layerBench.name == "LayerBench")
-            {
-                kitNext.MoveIn(0f, ()=> {
-                });
-            }
-            else if (layerBench.name == "LayerBenchSec")
-            {
-                StartCoroutine(OnFinishBenchSecond());
-            }
+        if (!allDone)
+        {
+            return;
+        }
+
+        switch (ResolveBenchStage())
+        {
+            case BenchStage.First:
+                // kitNext slides in once; FORWARD then leads on to the second bench.
+                if (stage == BenchStage.None || stage == BenchStage.First)
+                {
+                    stage = BenchStage.FirstDone;
+                    kitNext.MoveIn(0f, ()=> {
+                    });
+                }
+                break;
+            case BenchStage.Second:
+                if (stage == BenchStage.Switching)
+                {
+                    // Finish once the switch to this bench is over.
+                    secondDonePending = true;
+                }
+                else if (stage != BenchStage.Finished)
+                {
+                    StartCoroutine(OnFinishBenchSecond());
+                }
+                break;
         }
     }
 
@@ -106,17 +163,26 @@
     IEnumerator OnFinishBenchFirst()
     {
         float duration = 1.5f;
+        stage = BenchStage.Switching;
         BlockLayer.Show("BlockLayer2");
         kitNext.MoveOut();
         // The bench change takes 1.5 s, and input stays blocked for 0.8 + 1.5 = 2.3 s to cover it.
         ChangeToBench(benchSecond, null, duration);
         yield return new WaitForSeconds(0.8f);
         yield return new WaitForSeconds(duration);
+        stage = BenchStage.Second;
         BlockLayer.Remove();
+        if (secondDonePending)
+        {
+            secondDonePending = false;
+            StartCoroutine(OnFinishBenchSecond());
+        }
     }
 
     IEnumerator OnFinishBenchSecond()
     {
+        // The stage is set first so the view can end only once.
+        stage = BenchStage.Finished;
         BlockLayer.Show("BlockLayer2");
         yield return new WaitForSeconds(0.5f);
         // Input is blocked for 0.5 + 2 s around hiding the bench, and then the view phase ends.
@@ -134,7 +200,14 @@
 
     public override void UnlockAllBenchTool()
     {
-        // Only the first bench's tools are unlocked here.
-        UnlockBenchTool(benchFirst.transform);
+        // The tools of the bench in use are unlocked: the second one once the switch to it has begun.
+        if (stage == BenchStage.Switching || stage == BenchStage.Second || stage == BenchStage.Finished)
+        {
+            UnlockBenchTool(benchSecond.transform);
+        }
+        else
+        {
+            UnlockBenchTool(benchFirst.transform);
+        }
     }
 }
